Destination routes can only be queried forwards, and only by someone who already knows the exact origin state and city. A slightly different spelling gives an empty list. Nothing tells a screen which origin states, origin cities or destination cities are registered, and nothing answers which routes arrive at a given city, short of loading the whole table. We want sorted, duplicate-free choices for each of those three, with missing values left out and cities limited to the chosen state, plus the routes reaching a destination city, ordered by origin. Existing lookups must keep their results.

The filtered lookup that exists today, GetAllByOrigem, takes a state and a city and keeps the records where ORIGEM_UF and ORIGEM_CIDADE both equal them, sorted by DESTINO_CIDADE. Its comment says plainly that both must match exactly and that the list is empty when nothing does. That is a reasonable contract for a query, but it puts the burden on the caller to arrive with the right two strings, and there is no narrow way to find out what those strings are.

Suppose the table holds four routes: SP Campinas to Santos, SP Campinas to Bauru, SP Sorocaba to Santos, and MG Uberaba to Santos. Asking for "SP" and "Campinas" gives the Bauru route and then the Santos route. Asking for "SP" and "Campina" gives an empty list, which looks exactly like a valid origin that has no destinations. The person at the screen cannot tell a typing slip from a genuine gap, and the result itself offers no hint.

The second gap is direction. "What arrives at Santos?" is as natural a question about a route table as "what leaves Campinas?", yet the only filters are on IDDESTINO and on the origin columns. A caller who needs the answer has to take everything and filter in memory. The maintenance form does load its grid with GetAll, which suits a full listing, but it is a poor basis for a picker or for a question about a single city.

So I want two things: lists of the values actually registered, and a lookup that starts from the destination. For the lists, GetOrigemUFs returns the states, GetOrigemCidades returns the cities for one state, and GetDestinoCidades returns the destination cities. With the four sample routes they give MG and SP, then Campinas and Sorocaba for "SP", then Bauru and Santos. Any origin pair picked that way can be handed straight to GetAllByOrigem, because it comes from the same columns that method compares. I say so in its comment, since that is where someone puzzled by an empty list will look.

The reverse lookup, GetAllByDestino, mirrors the shape of GetAllByOrigem: an equality filter, an ordering and a ToList inside its own context. For "Santos" it returns the Uberaba route first, then Campinas, then Sorocaba, because it sorts by ORIGEM_UF and then by ORIGEM_CIDADE. Sorting by DESTINO_CIDADE would be pointless here, as every row in the result has the same one. An unknown city gives an empty list, as the forward lookup does.

One alternative is to make GetAllByOrigem itself more forgiving, with prefix matching or by ignoring a blank argument. I reject that because it changes what existing calls return: a query for one city could suddenly bring in another whose name merely starts the same way. Offering the registered values removes the guessing without touching the meaning of exact matching. Another alternative is to build the choices from GetAll and reduce them in memory, but that pulls every column of every route across just to produce a handful of names. Letting the database do the distinct is the better trade.

The three lists differ only in which rows qualify and which column is read, so they share one private method, ListarValores, that takes both as expressions. They have to be Expression types and not plain delegates; with a delegate, the Where and Select calls would bind to the in-memory versions and the whole table would be read first. That is why System.Linq.Expressions comes in as an import. The order of the steps matters too: Distinct gives no promise about order, so the OrderBy has to come after it.

Null is the edge case that deserves a decision. A route with no origin city recorded would otherwise contribute a null entry, which is useless in a picker, so each list filters out nulls in the column it reads. GetAllByOrigem and GetAllByDestino do not filter that way, so such a route can still turn up, for example under its destination. Empty text is different: it is a stored value, it can be passed back to the lookup, and I leave it in the list. Whether two spellings that differ only in case count as one is probably decided by the database collation, and the same rule should govern the equality comparison.

Two limits are worth knowing. GetAllByDestino matches on the city name only, so two cities with the same name in different states come back together; the forward lookup does not separate them either, and I would rather state that in the comment than assume a column I have not checked. The code also treats DESTINO_CIDADE as text, which it probably is, given that it holds a city name and sits beside origin columns that are compared with strings. The compiler settles that at once if I am wrong.

Tests should use rows like the four above, plus one with a null origin city. They should pin that SP appears once although three routes start there, that Uberaba is absent from the cities of SP, that the null never shows up in a list, and that the Santos routes come in state and then city order. One more check should confirm that "SP" and "Campinas" still give Bauru before Santos. The save, update and delete methods have no part in this, and the signatures the form relies on stay as they are.

@@ -3,11 +3,14 @@
  * ClasseBaseDao<FrtDESTINO> and hand the entity to it. Lookups either use that DAO's GetAll or
  * open their own WeldaraEntities context for filtered queries. No state is shared between calls,
  * since each method builds and disposes its own DAO or context. GetAllByView reads the separate
- * ViewFrtDestino type instead of the table entity.
+ * ViewFrtDestino type instead of the table entity. Routes can be looked up from either end, by
+ * origin or by destination city, and the GetOrigem* and GetDestinoCidades methods list the
+ * registered values to choose from. Those lists share the private ListarValores query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DAO;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -54,6 +57,25 @@
         }
 
 
+        /// <summary>
+        /// Lists each origin state that has at least one registered route, once and in order.
+        /// </summary>
+        public static List<string> GetOrigemUFs()
+        {
+            return ListarValores(e => e.ORIGEM_UF != null, e => e.ORIGEM_UF);
+        }
+
+
+        /// <summary>
+        /// Lists each origin city registered for the given state, once and in order. The list is
+        /// empty when the state has no routes.
+        /// </summary>
+        public static List<string> GetOrigemCidades(string wUF)
+        {
+            return ListarValores(e => e.ORIGEM_UF == wUF && e.ORIGEM_CIDADE != null, e => e.ORIGEM_CIDADE);
+        }
+
+
         public static List<ViewFrtDestino> GetAllByView()
         {
             ClasseBaseDao<ViewFrtDestino> obj = new ClasseBaseDao<ViewFrtDestino>();
@@ -64,13 +86,35 @@
         /// <summary>
         /// ToList runs the query while the context is still open. Origin state and city must both
         /// match exactly, results are sorted by DESTINO_CIDADE, and the list is empty when nothing
-        /// matches.
+        /// matches. GetOrigemUFs and GetOrigemCidades give the values that can be passed here.
         /// </summary>
         public static List<FrtDESTINO> GetAllByOrigem(string wUF, string wCidade)
         {
             using (WeldaraEntities Contexto = new WeldaraEntities())
                 return Contexto.FrtDESTINO.Where(e => e.ORIGEM_UF == wUF && e.ORIGEM_CIDADE == wCidade).OrderBy(e => e.DESTINO_CIDADE).ToList();
         }
+
+
+        /// <summary>
+        /// Lists each destination city that has at least one registered route, once and in order.
+        /// </summary>
+        public static List<string> GetDestinoCidades()
+        {
+            return ListarValores(e => e.DESTINO_CIDADE != null, e => e.DESTINO_CIDADE);
+        }
+
+
+        /// <summary>
+        /// Returns the routes that arrive at the given city, sorted by origin state and then origin
+        /// city. Only the city name is compared, so cities with the same name in different states
+        /// come back together. The list is empty when nothing matches.
+        /// </summary>
+        public static List<FrtDESTINO> GetAllByDestino(string wCidade)
+        {
+            using (WeldaraEntities Contexto = new WeldaraEntities())
+                return Contexto.FrtDESTINO.Where(e => e.DESTINO_CIDADE == wCidade).OrderBy(e => e.ORIGEM_UF).ThenBy(e => e.ORIGEM_CIDADE).ToList();
+        }
+
 
         public static void Salvar(FrtDESTINO objFrtDESTINO)
         {
@@ -86,5 +130,17 @@
             ClasseBaseDao<FrtDESTINO> obj = new ClasseBaseDao<FrtDESTINO>();
             obj.Excluir(objFrtDESTINO, wMensagem);
         }
+
+
+        /// <summary>
+        /// Reads one column of the records that pass the filter, without repeats and sorted. Both
+        /// arguments are expressions so that the database does the work. The sort comes after
+        /// Distinct because Distinct does not keep an order.
+        /// </summary>
+        private static List<string> ListarValores(Expression<Func<FrtDESTINO, bool>> wFiltro, Expression<Func<FrtDESTINO, string>> wCampo)
+        {
+            using (WeldaraEntities Contexto = new WeldaraEntities())
+                return Contexto.FrtDESTINO.Where(wFiltro).Select(wCampo).Distinct().OrderBy(v => v).ToList();
+        }
     }
 }
